Choosing the resource manager for a culture in UrlReportingSys is harder to follow than it should be. The rule for culture and parent folders is spelled out three times, and the step that stores the chosen manager exists in two copies that have already drifted apart: one has a branch that can never run. Simplify this so that each rule is stated once, including how the embedded resources are reached. Search order, fallback to embedded resources, one shared manager per culture and all values returned to callers must stay as they are.

The work in getResourceManager has three steps: look in resourcesTable, search some folders for a custom assembly, and store whatever is chosen. Each step is small, but each is written with more branches than it needs, and two of them repeat the same rule in several places. I want a method where a reader meets every rule once, with no change in which manager a culture ends up with.

The cache lookup comes first. Today it calls Contains, then indexes the table to compare with null, then indexes it again to fetch the value. A Hashtable indexer already returns null for a missing key, so a single read cast to ResourceManager answers both questions. A null culture still fails with ArgumentNullException, since Contains and the indexer both reject a null key. The existing comment, that a hit needs a non-null entry, stays true of the shorter form.

The folder rule is the clearest duplication. For the bin folder, the plain base directory and globalResourcePath alike, the code adds root plus cultureName and then, if useParent holds, root plus parentName. Only the root differs. Anyone who wants to alter which folders a culture maps to has to alter three pairs of lines, and missing one would make the search behave differently inside and outside a request.

So I give that rule its own small method, addCultureFolders, which takes the list, a root and the culture. The explanation of why neutral cultures skip the parent moves there with it, beside the IsNeutralCulture test it explains. The locals cultureName, parentName and useParent then have no purpose in getResourceManager and go away. The HttpContext test shrinks to its real job, which is deciding whether the local root is the base directory or its bin subfolder.

Take base C:\app, a global path of D:\res, a running request and the culture fr-FR. The present lines collect C:\app\bin\fr-FR, C:\app\bin\fr, D:\res\fr-FR and D:\res\fr, in that order. In the new lines localRoot becomes C:\app\bin, the first call adds the first two folders and the second call adds the last two. That is the same list in the same order, which matters because the first folder that yields an assembly wins.

For the neutral culture de outside a request, the present code adds C:\app\de and D:\res\de, because useParent is false. The new method adds the culture folder for each root and skips the parent for the same reason, so the result is again two entries. The invariant culture is an odd case: it does not count as neutral and its parent is itself, so each root is listed twice with an empty name. That is harmless, and I leave it alone because it is current behaviour.

The storing step is where the two copies have drifted. The embedded branch asks whether the key is missing, then whether the entry is null, and otherwise adopts the entry that is there. The custom branch joins the first two questions with an or, so its following test for a null entry can never be true. Worse, if an entry did exist with a null value, that branch would call Add on a key already present, and Hashtable answers that with an ArgumentException.

I do not think this can bite today. The only way a null could reach the table is through the embedded branch, if GetLoader returned null, and it does not: creating the instance either succeeds or throws. So this is a latent flaw and not a live one. It is still a good argument for a single copy, since the two blocks are meant to do the same thing and a reader has to compare them closely to find out that they do not quite.

With one copy, the method first settles on a manager, custom if the search found one and embedded otherwise, and then takes writerLock. Under the lock it reads the table once. If nothing is there it assigns through the indexer, which handles a missing key and a null entry equally; if something is there it returns that instead. The search and the store now both sit inside the one block that runs on a miss, so a hit falls straight through to the return.

The second look under the lock has to stay. Suppose two threads both miss on fr-FR and each builds its own ResourceManager from the same DLL. The first to take the lock stores its manager; the second finds that entry, drops its own and returns the stored one. Present and new lines agree on this, and callers for a culture keep sharing one instance. I considered holding the lock across the entire search, which would avoid the wasted second load, but that would make threads wait on file access and is a change in behaviour nobody asked for.

The null checks on the result of GetLoader are the last bit of noise. Both getResourceManager and getResourceValue fetch the instance, test it, and then reach for its resources field. As the test can never fail, it only suggests a state that does not exist, and in the first method it hints that manager might be stored as null. I write GetLoader().resources in both places and record the guarantee in the comment on GetLoader, so the next reader does not feel obliged to put the checks back.

In getResourceValue the order is untouched: the manager for the culture is asked first, and only a null answer leads to the embedded resources. When the culture already uses the embedded manager, a missing key is therefore looked up twice in the same place. I could skip the second lookup by comparing the two managers, but that adds a condition where I am trying to have fewer, so I leave it.

I thought about folding the typed getters together as well, as they are probably the other repetitive part of the class. They are a separate concern, though, and their public signatures are what other code relies on. ViewRptPage calls the one-argument GetString for its display name, its description and arbitrary keys, and those calls should compile and return exactly what they do now. Keeping to private logic makes that easy to be sure of.

A test for this should pin down the outcome per culture. With a custom assembly only in the parent folder, fr-FR should get its value from there; with one in both folders, the specific culture should win; and a local one should beat a global one. A key absent from the custom assembly should still come from the embedded resources. Two lookups for the same culture should yield the same manager, and with no custom assembly at all the embedded text should appear.

@@ -86,6 +86,7 @@
         /// <summary>
         /// Double-checked creation: the outer test avoids taking the lock once the loader exists,
         /// and the inner test stops two threads that both saw null from each building an instance.
+        /// The result is never null, because creating the instance either succeeds or throws.
         /// </summary>
         private static UrlReportingSys GetLoader()
         {
@@ -112,22 +113,10 @@
 
         private static ResourceManager getResourceManager(CultureInfo keyInfo)
         {
-            ResourceManager manager = null;
-
             // A cache hit needs a non-null entry; otherwise the folder search runs again.
-            if (resourcesTable.Contains(keyInfo) && resourcesTable[keyInfo] != null)
-            {
-                manager = (ResourceManager)resourcesTable[keyInfo];
-            }
-            else
-            {
-                string cultureName = keyInfo.Name;
-                string parentName = keyInfo.Parent.Name;
-                // Neutral cultures skip the parent folder. For example, "de-DE" searches "de-DE"
-                // and then "de", while "de" searches only "de", because its parent is the
-                // invariant culture with an empty name.
-                bool useParent = !keyInfo.IsNeutralCulture;
-
+            ResourceManager manager = (ResourceManager)resourcesTable[keyInfo];
+            if (manager == null)
+            {
                 FileIOPermission permission = new FileIOPermission(PermissionState.Unrestricted);
                 permission.Assert();
                 // The base directory is read under an asserted file permission that is reverted
@@ -143,22 +132,16 @@
                     // subfolder. For example, with base C:\app and culture fr-FR, the search goes
                     // to C:\app\bin\fr-FR and then C:\app\bin\fr. Outside a request, the search
                     // goes to C:\app\fr-FR and then C:\app\fr.
+                    string localRoot = baseDirectory;
                     if (HttpContext.Current != null)
                     {
-                        string binDirectory = Path.Combine(baseDirectory, "bin");
-                        searchPaths.Add(Path.Combine(binDirectory, cultureName));
-                        if (useParent) searchPaths.Add(Path.Combine(binDirectory, parentName));
+                        localRoot = Path.Combine(baseDirectory, "bin");
                     }
-                    else
-                    {
-                        searchPaths.Add(Path.Combine(baseDirectory, cultureName));
-                        if (useParent) searchPaths.Add(Path.Combine(baseDirectory, parentName));
-                    }
+                    addCultureFolders(searchPaths, localRoot, keyInfo);
                 }
                 if (globalResourcePath != null)
                 {
-                    searchPaths.Add(Path.Combine(globalResourcePath, cultureName));
-                    if (useParent) searchPaths.Add(Path.Combine(globalResourcePath, parentName));
+                    addCultureFolders(searchPaths, globalResourcePath, keyInfo);
                 }
 
                 // The first folder that yields a loadable assembly wins. The order is local
@@ -171,42 +154,24 @@
                         break;
                     }
                 }
-            }
-
-            // No custom assembly was found, so the embedded manager is used and cached, and later
-            // lookups for this culture skip the file search.
-            if (manager == null)
-            {
-                // Fall back to the resources embedded in this assembly
-                UrlReportingSys sys = GetLoader();
-                if (sys != null)
-                {
-                    manager = sys.resources;
-                }
-                // The cache is re-checked under the lock: if another thread stored a manager
-                // meanwhile, that one is returned, so callers for a culture share one instance.
+
+                // No custom assembly was found, so the resources embedded in this assembly are used
+                if (manager == null)
+                {
+                    manager = GetLoader().resources;
+                }
+
+                // Custom or embedded, the manager is stored so that later lookups for this culture
+                // skip the file search. The cache is re-checked under the lock: if another thread
+                // stored a manager meanwhile, that one is returned, so callers for a culture share
+                // one instance.
                 lock (writerLock)
                 {
-                    if (!resourcesTable.Contains(keyInfo))
-                        resourcesTable.Add(keyInfo, manager);
-                    else if (resourcesTable[keyInfo] == null)
+                    ResourceManager cached = (ResourceManager)resourcesTable[keyInfo];
+                    if (cached == null)
                         resourcesTable[keyInfo] = manager;
                     else
-                        manager = (ResourceManager)resourcesTable[keyInfo];
-                }
-            }
-            else if (!resourcesTable.Contains(keyInfo) || resourcesTable[keyInfo] == null)
-            {
-                // A custom manager found by the search is stored so the DLL is not probed again
-                // for this culture.
-                lock (writerLock)
-                {
-                    if (!resourcesTable.Contains(keyInfo) || resourcesTable[keyInfo] == null)
-                        resourcesTable.Add(keyInfo, manager);
-                    else if (resourcesTable[keyInfo] == null)
-                        resourcesTable[keyInfo] = manager;
-                    else
-                        manager = (ResourceManager)resourcesTable[keyInfo];
+                        manager = cached;
                 }
             }
             return manager;
@@ -238,6 +203,22 @@
                 manager = null;
             }
             return manager;
+        }
+
+        /// <summary>
+        /// Adds the folder named after the culture under root, followed by the folder of its parent
+        /// culture.
+        /// </summary>
+        private static void addCultureFolders(ArrayList searchPaths, string root, CultureInfo culture)
+        {
+            searchPaths.Add(Path.Combine(root, culture.Name));
+            // Neutral cultures skip the parent folder. For example, "de-DE" searches "de-DE"
+            // and then "de", while "de" searches only "de", because its parent is the
+            // invariant culture with an empty name.
+            if (!culture.IsNeutralCulture)
+            {
+                searchPaths.Add(Path.Combine(root, culture.Parent.Name));
+            }
         }
 
         /// <summary>
@@ -437,12 +418,7 @@
             // next. This lets a custom assembly override only some keys.
             if (value == null)
             {
-                UrlReportingSys sys = GetLoader();
-                if (sys != null)
-                {
-                    ResourceManager defaultManager = sys.resources;
-                    value = defaultManager.GetObject(name, culture);
-                }
+                value = GetLoader().resources.GetObject(name, culture);
             }
             return value;
         }
